The friendly-link application form takes the site URL exactly as typed. An applicant who enters www.example.com gets that text stored without a scheme, and a browser will treat such a link as a path on our own site. A field holding only "http://", or only spaces, also passes as a filled-in URL.

Please have an address typed without a scheme stored as an http:// address, drop blanks around it, and answer a URL with nothing after the scheme with the existing "网站URL不能够为空" refusal. Addresses that already carry a scheme should otherwise be stored as they are.

Page_Load copies Request.Form["ObriLin_Url"] into sitelink untouched, and GetIsOk only asks whether the field is null or has length zero. Between them, any non-empty text counts as a site address. The applicant hears that the application succeeded, and the flaw only shows up later, when someone follows the link.

The most common slip is leaving out the scheme. With www.example.com posted, the present lines set sitelink to www.example.com. The stored value probably ends up in an href on the links page, where a browser resolves it against the current page and lands on a missing path of this site. The intended value is hardly in doubt, so completing it to http://www.example.com is kinder than refusing it and making the applicant go back and type again.

The second gap is a value that looks filled in but names no site. The text "http://" has seven characters and three spaces have three, so both get past the Length == 0 test. Neither can be completed into anything useful, and the refusal for a missing URL already says the right thing, so I reuse that message and do not invent another.

The check and the stored value have to agree on what the address is. If I trimmed and completed only where sitelink is filled, GetIsOk would still approve a field of blanks. So I put the rule in one method, GetSiteUrl, which reads the field and returns either the finished address or an empty string, and both places call it. It runs twice per request on the same posted field, which costs next to nothing and avoids carrying state between Page_Load and GetIsOk. The old try and catch around the assignment goes away in that block: the same field was already read outside the try, in the condition just above it, so it protected nothing.

Recognising a scheme needs some care. Searching for "://" anywhere would misjudge example.com/go?to=http://example.org, which has no scheme of its own yet contains one in its query string. I therefore anchor a regular expression at the start of the text: an optional scheme name with its colon, then one or two slashes. It ignores case, so HTTP://Example.com is left as typed. A port is no trap either, because in example.com:8080 the colon is followed by a digit, and the result is http://example.com:8080.

Allowing the scheme name to be absent and the slashes to be one or two is deliberate. An address such as //example.com already works in a browser, and a value starting with a single slash would only turn into nonsense with http:// before it, so both stay as posted. The same goes for the typo http:/example.com, which I don't try to repair. Text such as http:example.com, with no slash after the colon, does get the prefix and remains a bad address, as it is today; guessing further is not worth the extra rules.

One comparison covers both empty cases. If the matched part is as long as the trimmed text, nothing follows it: for "http://" both lengths are seven, and for three spaces both are zero after trimming, since a failed match has length zero. GetSiteUrl then returns an empty string and GetIsOk reports the refusal. For www.example.com the match length is zero against fifteen, no scheme is found, and the prefix is added. The header comment speaks of the posted URL being copied, so it needs a sentence about the completed form, and the regular expression classes need their using line.

A test should pin down that www.example.com is stored as http://www.example.com, that https://example.com comes through unchanged, that the same address with spaces around it loses only the spaces, and that "http://" and a field of blanks both get the missing-URL refusal. The query string example belongs there too. The prefix makes a stored address seven characters longer than what was typed, so the length allowed for the URL column still has to be checked against whatever limit the form sets.

@@ -3,9 +3,11 @@
  * in the site-user settings. GetIsOk then checks the site name, URL and verification code. After
  * these checks the posted name, URL, description and logo are copied into an M_Link, stored by
  * B_Link.Add, and a success message links back to the site root. Each refusal is reported through
- * Function.UserMsg with 0, and success with 1.
+ * Function.UserMsg with 0, and success with 1. The URL is checked and stored in the form that
+ * GetSiteUrl gives it: trimmed, and with http:// in front when it was typed without a scheme.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,12 +38,7 @@
             try { sitename = Request.Form["ObriLin_SiteName"]; }
             catch { }
         }
-        string sitelink = string.Empty;
-        if (!string.IsNullOrEmpty(Request.Form["ObriLin_Url"]))
-        {
-            try { sitelink = Request.Form["ObriLin_Url"]; }
-            catch { }
-        }
+        string sitelink = GetSiteUrl();
         string siteinfo = string.Empty;
         if (!string.IsNullOrEmpty(Request.Form["ObriLin_Info"]))
         {
@@ -73,6 +70,32 @@
     }
 
     /// <summary>
+    /// Returns the posted site URL as it is checked and stored: without surrounding blanks, and
+    /// with http:// in front when it was typed without a scheme. The result is an empty string
+    /// when no address was posted, or nothing but a scheme.
+    /// </summary>
+    string GetSiteUrl()
+    {
+        string url = Request.Form["ObriLin_Url"];
+        if (string.IsNullOrEmpty(url))
+            return string.Empty;
+        url = url.Trim();
+
+        // Only the start of the text counts, so an address inside a query string is not taken
+        // for a scheme. Text that starts with a slash is matched too and stays as it was typed.
+        Match scheme = Regex.Match(url, @"^([a-z][a-z0-9+.\-]*:)?//?", RegexOptions.IgnoreCase);
+
+        // Nothing follows the scheme, or only blanks were posted.
+        if (scheme.Length == url.Length)
+            return string.Empty;
+
+        if (scheme.Success)
+            return url;
+
+        return "http://" + url;
+    }
+
+    /// <summary>
     /// The checks run in a fixed order: name, URL, presence of Session["Code"], a non-empty
     /// submitted code, and then the code itself.
     /// </summary>
@@ -81,7 +104,7 @@
         if (Request.Form["ObriLin_SiteName"] == null || Request.Form["ObriLin_SiteName"].ToString().Length == 0)
             Function.UserMsg(0, "<li>网站名称不能够为空</li><li><a href='javascript:window.history.back(-1)'>返回上一步</a></li>");
 
-        if (Request.Form["ObriLin_Url"] == null || Request.Form["ObriLin_Url"].ToString().Length == 0)
+        if (GetSiteUrl().Length == 0)
             Function.UserMsg(0, "<li>网站URL不能够为空</li><li><a href='javascript:window.history.back(-1)'>返回上一步</a></li>");
 
         // Session["Code"] is filled by code.aspx when it draws the verification image; this
